A user's department permission can be granted through the employee class but never withdrawn. Removing one today means editing the permission table by hand.

Granting also leaves a loaded employee out of date. After a successful grant, the instance still lists the old departments and offers the old actions until someone calls Find again. A screen that grants and then redraws the action list shows nothing new.

Please add a way to withdraw a department permission. It should report whether anything was removed. After a successful grant or withdrawal, a loaded employee's department list and offered actions should reflect the change immediately.

Right now `AllowInDepartment` inserts a row into `Misadex_eReg_UserDept` and returns whether a row was affected. `IsAllowedInDepartment` counts matching rows for the UID and department. Nothing runs the opposite statement, so a permission cannot be taken away through this class.

The second gap is in memory. `_Departments` and `_Actions` are filled only inside `loadData`, which `Find` calls. The grant never touches either field. A caller that keeps the instance and grants a department therefore gets the stale list. Take a user with departments 10, 20 and 850, activity 1 and active department 20. That user is offered Check out, Switch to 10 and Switch to 850. After a successful grant of 30, `Departments` still reads 10, 20, 850 and the actions are unchanged.

I do not want to call `loadData` again after a change. It re-reads the state row and replaces `_ActiveDepartment` and `_Activity`, which is more than a permission change calls for. The department list and the action list are the only things a permission change affects. I also do not want to splice a new `Department` into the list by hand. The list comes from an inner join against `Misadex_eReg_Departments`, ordered by `u.DeptID`. Inserting locally would mean copying that ordering, and guessing how an ID that is missing from the departments table should behave. Running the same query again keeps one definition of what the list is.

So I split the tail of `loadData` into two private methods. `loadDepartments` holds the existing department query, unchanged except that `sqlCmdString` becomes its own local. `buildActions` holds the existing action-building branch on `Activity`. `loadData` keeps its state query and then calls both before returning `isActiveDept`, so `Find` behaves exactly as before. The comments about chained action 101, `Department.Equals` and rebuilding the list travel with the code they describe, and they stay true.

Next comes a small `refreshDepartments` helper that calls both methods. It does nothing when `_Departments` is null. That case means no `Find` has succeeded far enough to load data, and turning a null list into a populated one behind the caller's back would be surprising. An instance whose `Find` returned false only because the user has no state row still has a list. It gets refreshed, and with activity 0 it is offered check-in actions again.

`AllowInDepartment` needs its flow reshaped slightly. The refresh has to run after the insert, outside the using blocks and outside the try. If it ran inside the try, a `SqlException` from the reload would be logged once by `loadDepartments` and again by the method's own catch, under the grant's name. So the result goes into a local `inserted`. Definite assignment holds because the catch always rethrows. After the connection is disposed, the method refreshes when `inserted` is true and returns `inserted`. The return value, the logged method name and the rethrow behaviour all stay as they are.

The new `DisallowInDepartment` mirrors the grant. It issues a DELETE on `Misadex_eReg_UserDept` for the same UID and DeptID parameters and logs failures under its own name before rethrowing. It refreshes on success and returns true only when a row was deleted. Returning false when nothing matched matters, because a caller can tell whether a permission really existed. The existing `IsAllowedInDepartment` stays available for asking first.

Withdrawing the department the user is currently checked in to needs a decision. I leave `Misadex_eReg_UserState` alone. Changing someone's check-in is a registration action with its own logging through `RegAction`, and a permission change should not quietly perform one. `ActiveDepartment` and `Activity` are therefore untouched by the refresh. Take the example user above withdrawing 20, the active department. `Departments` becomes 10, 850 and the actions remain Check out, Switch to 10 and Switch to 850, because 20 was already skipped as the active department. The user can still check out normally. I say so in a comment next to the delete.

There is one failure mode to accept. If the database change succeeds but the reload throws, the caller sees an exception even though the row was written or removed. That matches how the rest of the class treats reader errors: log and rethrow. A retry of the grant would then fail or duplicate depending on the table's keys, which is already true today.

With the refresh, the example user granted 30 now reads `Departments` as 10, 20, 30, 850. Because the query orders by DeptID, the actions become Check out, Switch to 10, Switch to 30 and Switch to 850. For an activity-0 user, a grant adds a Check in action chained to action 101 with value 30, in the same sorted position.

Tests should pin down several things. After `AllowInDepartment(30)` on a loaded employee, `Departments` and the action values include 30 in sorted position. `DisallowInDepartment(30)` returns true, then `IsAllowedInDepartment(30)` returns false and the list drops 30 again. A second withdrawal of the same department returns false and leaves the list alone. Withdrawing the active department leaves `ActiveDepartment` and `Activity` unchanged. The existing expectations of 10, 20, 850 are presumably asserted right after `Find`, before any grant, and they should keep passing. Any test that checks the list after a grant would now see the new department, which is the intended difference.

Finally, the header comment says the remaining methods change department permissions. I extend it to state that a successful grant or withdrawal reloads the departments and actions of a loaded instance. Readers then learn that these properties can change without another `Find`.

@@ -5,7 +5,8 @@
  * departments, and builds the Actions list offered to the user, so those properties are null until
  * a Find succeeds. Group membership comes from a semicolon-separated field and is cached on the
  * instance for five minutes. The remaining methods query or change department permissions,
- * external-work visit history and the status text, each opening its own connection.
+ * external-work visit history and the status text, each opening its own connection. A successful
+ * grant or withdrawal of a department also reloads Departments and Actions on a loaded instance.
  */
 using System;
 using System.Collections.Generic;
@@ -167,9 +168,19 @@
                     catch ( SqlException ex ) { ErrorLog.Insert( ex ); throw; }
                 }
             }
-            // Rebuilt on every load, so a repeated Find does not append to the old list.
+            loadDepartments();
+            buildActions();
+            return isActiveDept;
+        }
+        /// <summary>
+        /// Reads the departments this user may work in, ordered by ID. Called by loadData and again
+        /// after a department permission is granted or withdrawn.
+        /// </summary>
+        private void loadDepartments()
+        {
+            // Rebuilt on every load, so a repeated Find or a reload does not append to the old list.
             _Departments = new List<Department>();
-            sqlCmdString =
+            string sqlCmdString =
             @"
 SELECT	d.DeptID
 FROM	Misadex_eReg_Departments d INNER JOIN Misadex_eReg_UserDept u
@@ -193,6 +204,12 @@
                     catch ( SqlException ex ) { ErrorLog.Insert( ex ); throw; }
                 }
             }
+        }
+        /// <summary>
+        /// Builds the actions offered for the current Activity and the permitted departments.
+        /// </summary>
+        private void buildActions()
+        {
             _Actions = new List<RegAction>();
 
             // Activity 0 offers one chained action per department: action 1 with value 1, followed
@@ -218,7 +235,16 @@
                     _Actions.Add( new RegAction( UID, 101, dept.ID, "Switch to " + dept.Description, null ) );
                 }
             }
-            return isActiveDept;
+        }
+        /// <summary>
+        /// Brings the department list and the actions up to date after a permission change. An
+        /// instance that has not loaded any data is left as it is.
+        /// </summary>
+        private void refreshDepartments()
+        {
+            if ( _Departments == null ) return;
+            loadDepartments();
+            buildActions();
         }
         public bool IsAllowedInDepartment( int DeptID )
         {
@@ -318,6 +344,7 @@
         public bool AllowInDepartment( int DeptID )
         {
             string sqlString = "INSERT INTO Misadex_eReg_UserDept (UID, DeptID) VALUES (@UID, @DeptID)";
+            bool inserted;
 
             using ( SqlConnection conn = new SqlConnection( Connection.DBConnectString ) )
             {
@@ -328,13 +355,42 @@
                         cmd.Parameters.AddWithValue( "UID", UID );
                         cmd.Parameters.AddWithValue( "DeptID", DeptID );
                         conn.Open();
-                        // Returns true when the row was inserted. Any exception is logged with the
-                        // method name and rethrown.
-                        return cmd.ExecuteNonQuery() > 0;
+                        // True when the row was inserted. Any exception is logged with the method
+                        // name and rethrown.
+                        inserted = cmd.ExecuteNonQuery() > 0;
                     }
                     catch ( Exception ex ) { ErrorLog.Insert( ex, "Misadex.eReg.Employee.AllowInDepartment(int)" ); throw; }
                 }
             }
+            // A loaded instance now lists the new department and offers it among its actions.
+            if ( inserted ) refreshDepartments();
+            return inserted;
+        }
+
+        public bool DisallowInDepartment( int DeptID )
+        {
+            string sqlString = "DELETE FROM Misadex_eReg_UserDept WHERE UID=@UID AND DeptID=@DeptID";
+            bool removed;
+
+            using ( SqlConnection conn = new SqlConnection( Connection.DBConnectString ) )
+            {
+                using ( SqlCommand cmd = new SqlCommand( sqlString, conn ) )
+                {
+                    try
+                    {
+                        cmd.Parameters.AddWithValue( "UID", UID );
+                        cmd.Parameters.AddWithValue( "DeptID", DeptID );
+                        conn.Open();
+                        // False when the user had no permission for the department. The state row
+                        // is left alone, so a user checked in to the withdrawn department stays
+                        // there until checking out or switching.
+                        removed = cmd.ExecuteNonQuery() > 0;
+                    }
+                    catch ( Exception ex ) { ErrorLog.Insert( ex, "Misadex.eReg.Employee.DisallowInDepartment(int)" ); throw; }
+                }
+            }
+            if ( removed ) refreshDepartments();
+            return removed;
         }
 
         public void UpdateStatusText( string statusText )
